Call popups stack up the right edge until the work area's height runs out. On a tall screen that can mean many notifications covering the display at once during a burst of calls. Callers should be able to cap how many popups are visible at the same time. Further calls should be dropped just as they are today when no slot is free.

Today the slot list is built once, by the first popup that loads. The loop keeps adding positions, each one `ActualHeight` plus `MarginBetweenPopups` higher than the last. It ends only when a Top would fall below zero, so the number of simultaneous popups depends only on screen height and popup height. The host has no way to say "never more than three". Once all slots are taken, `CallPopupOnLoaded` already closes a new popup without showing it. So a smaller slot list is all a limit needs: the existing drop path handles everything beyond it.

I could count open windows in `CallPopupOnLoaded` and reject there. But that duplicates the bookkeeping the `IsInUse` flags already do under `Locker`. Capping the list where it is built keeps one source of truth and needs no new locking. The setting is a public static property, `MaxVisiblePopups`, because the slot list itself is static and shared by every popup. A per-instance setting would be meaningless. The default of zero means "no limit". Callers that construct popups with just a `DataContext` keep exactly the behaviour they have now.

The main catch is timing. The list is built only once, so the property must be set before the first popup loads; later changes have no effect. The property's doc comment says so. A negative value is treated like zero. A cap larger than the screen allows changes nothing, because the negative-Top check still ends the loop first. The comment above the loop has to mention the second way out, since "always reaches the negative Top" no longer describes every exit. A test should pin down three cases: with the cap set, the list holds exactly that many slots when the screen has room for more; with zero, it holds the uncapped count; and the popup after the cap closes without taking a slot.

For example, with a work area bottom of 1040 and a popup 100 tall, the loop currently produces nine slots with tops 930, 820, … down to 50. The tenth would be −60, which ends the loop. With `MaxVisiblePopups` set to 3, only 930, 820 and 710 exist. The fourth concurrent call finds no free slot and is closed unseen.

@@ -50,6 +50,13 @@
     // Margin between popups in pixel
     private const double MarginBetweenPopups = 10;
 
+    /// <summary>
+    /// Upper limit for the number of popups shown at the same time. Zero or less means no limit
+    /// beyond what fits into the work area. It is read once, when the first popup builds the
+    /// shared slot list, so it has to be set before any popup is shown.
+    /// </summary>
+    public static int MaxVisiblePopups { get; set; }
+
     #endregion
 
     #region Constructor
@@ -170,9 +177,15 @@
             m_logger.Info("Virtual screen from system information: left: {0}, top: {1}, right: {2}, bottom: {3}", workAreaFromInformation.Left, workAreaFromInformation.Top, workAreaFromInformation.Right, workAreaFromInformation.Bottom);
 
             // Each pass lowers Top by ActualHeight plus 10, so the loop always reaches the
-            // negative Top that ends it.
+            // negative Top that ends it, unless MaxVisiblePopups slots exist before that.
             while (true)
             {
+                if (MaxVisiblePopups > 0 && index >= MaxVisiblePopups)
+                {
+                    m_logger.Info("Maximum of {0} pop up positions reached", MaxVisiblePopups);
+                    return;
+                }
+
                 var position = new PopupPosition
                 {
                     IsInUse = false,
